Some checks in the SQL Server tests cannot tell a row that was left alone from one that was wrongly overwritten. The row whose genealogy matches nothing starts with an empty key and is expected to end with one, and a failed bulk copy is expected to leave the same id that it was bringing in. Queries that find nothing deserve coverage too: an aggregate, an IF, a STUFF concatenation and a TOP. We want these tests to fail when unmatched or rolled-back data is touched, and to pin SQL Server's empty results, with every present check kept.

The update test claims in its name that only the rows of the FROM clause change, so its value lies in the rows that should not change. I look first at what it expects of those rows. Login 902 is inserted with the genealogy text 'Other' and no value for the genealogy key, and the expectation for it is System.DBNull.Value in that column. The value before and the value expected after are both NULL.

That matters because of the most likely way an UPDATE ... FROM goes wrong in a stand-in. If the statement is turned into a plain UPDATE with a subquery for the new value, and the join condition is not carried over as a filter, each unmatched row gets NULL. On real SQL Server an inner join drops such a row from the update and it keeps what it had. With the present seed, 'Other' gives NULL under both behaviours, so the check passes either way.

The other columns of row 902 do not fill the gap. Its team name is 'team one', which does match, and the comment says every update except the genealogy one filters on LOGIN_ID 901. So that row tests the login filter, and tests it well: its team id would become 901 if the filter were ignored. What is missing is a row that passes the login filter and fails the joins, with something in it to lose.

I therefore want a second row for login 901, with task 9002, a team name and genealogy text that exist nowhere, team id 77 and genealogy key '78' already filled in, and an empty document number. WBS_DETAILS must have no task 9002, so the clearing statement at the start has to cover that id along with 9001. Correct behaviour returns 901, "", 77, "78" in the first four columns. A statement that writes NULL to unmatched rows turns 77 or "78" into DBNull and the test fails at that row.

The priority column gives me one more outcome in the same row. The statement that sets [Task Priority] to -1 applies to login 901 when the text is none of the known ones. The only 901 row today holds 'High', which escapes it because case is ignored, and ends as "2". So nothing in the expected values shows the -1 statement ever changing a row; it could do nothing at all and the test would still pass. Seeding 'Urgent' makes the expected value "-1", and the following statement, which looks for 'HIGH', leaves that alone.

I prefer a new row to putting a key into row 902. Row 902 covers the login filter with its present expectation, and I do not want to weaken or blur that. With two rows for 901, ordering by LOGIN_ID alone is no longer definite, so the result has to be ordered by TASK_ID as well. The 902 expectation then moves to index 2 with its values unchanged, and I also want the row count pinned at 3. The comment that speaks of "Row 901" has to say which of the two it means.

The bulk copy test has the same weakness in a more surprising place. After the first copy the table holds 2 for login 903. The test then adds a row with 3.0 and "no number" to the same DataTable and copies again, so the second copy carries both 2 and 3. It expects -1, then expects 2 to remain, and its comment says this shows that the delete was undone.

It does not show that. Suppose the pre-statement delete is committed on its own and the rows are written one at a time. The delete removes 2, the first row writes 2 back, the second row fails on "no number", and the call returns -1. The table again holds exactly 2, and the test passes on an implementation with no transaction. If the first row carries 4 in the second copy, the same faulty run leaves 4, while a true rollback leaves 2. Setting the TASK_ID of the existing row to 4.0 before the failing copy is enough to separate the two.

I also want a direct check of the table after the first copy. At present that result is only read after the second call, so a failure there does not say which of the two calls is to blame. Once the failing copy is checked, I correct the login in the last row to "903" and copy a third time. That should leave 3 and 4, which shows that the bad text alone stopped the batch and that the failed call leaves no open transaction or similar state in the way.

The pre-statement filters on one login, so another session's ids must survive all three copies. I seed id 5 for login 906, clear it at the start with 903, and read it at the end. Otherwise a delete that ignored its WHERE clause would go unnoticed, because the table is only ever read for login 903.

The last gap is queries over no rows. The file header names IF, STUFF ... FOR XML PATH and TOP, and the TOP check here expects task 9042 from rows that exist; the other two are probably also exercised only with data present. SQL Server has definite rules for the empty case. An aggregate without GROUP BY returns one row, not none. MAX over nothing is NULL, and NULL > 0 is unknown, so an IF takes its ELSE. FOR XML PATH over nothing yields NULL, and STUFF passes the NULL on. TOP 1 yields no row but still a table with its column.

I put these in a test of their own, because they share one seed, namely that WBS 905 and CHAR_ID 905 are absent. The aggregate and the IF need a WHERE on CHAR_ID, as other tests may leave rows in CUSTOM_CHAR_MSTR. For that id, ISNULL(MAX(TABLE_ID),0) should give a single 0, and the IF should give one column called Column1 holding 1. The STUFF query should give one row holding DBNull, which is a different thing from an empty string, and the TOP query zero rows with the column TASK_ID.

Several of these checks need the values of a first column, and two of the present asserts already spell out the same cast and select for it. A small helper beside Names keeps the expectations readable, and those two asserts can use it while comparing the same values. The header comment should also state the rule about seeding, since it is easy to lose when the next statement is added.

Two points still have to be checked against the database. The stand-in may not follow SQL Server in every empty case; if it does not, a failing test is the right outcome, because agreement with SQL Server is what this class is for. I also assume that TEMP_UPDATE_TASKS accepts two rows for one login with different task ids, which is probably so given that both ids are among its columns.

@@ -3,6 +3,8 @@
  * The statements cover UPDATE ... FROM with and without aliases, result column naming, a bulk copy
  * with its pre-statements, and IF, STUFF ... FOR XML PATH and TOP queries. Execute and Query both
  * assert success with the instance's error text. Each test first clears and seeds its own ids.
+ * Rows that a statement has to leave alone are seeded so that a wrong result differs from the
+ * right one, and queries that find no rows are checked as well as those that find some.
  */
 using System.Data;
 using System.Linq;
@@ -45,19 +47,30 @@
             return voTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
 
+        /// <summary>
+        /// The values of the table's first column, in row order.
+        /// </summary>
+        private static object[] FirstColumn(DataTable voTable)
+        {
+            return voTable.Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
+
         [Fact]
         public void UpdateFromChangesTheRowsOfItsFromClauseOnly()
         {
             // Login 901's team and genealogy texts match WF_TEAM_MST and GENEALOGY only when case
             // is ignored ('team one' against 'Team One'). Login 902's row differs in its genealogy
-            // text and its priority.
-            Execute("DELETE FROM TEMP_UPDATE_TASKS WHERE LOGIN_ID IN (901, 902)", "DELETE FROM WBS_DETAILS WHERE TASK_ID = 9001",
+            // text and its priority. Login 901's second row, task 9002, matches no WBS task, team,
+            // genealogy or known priority, and starts with a team id and a genealogy key to lose.
+            Execute("DELETE FROM TEMP_UPDATE_TASKS WHERE LOGIN_ID IN (901, 902)", "DELETE FROM WBS_DETAILS WHERE TASK_ID IN (9001, 9002)",
                 "DELETE FROM WF_TEAM_MST WHERE WF_TEAM_ID = 901", "DELETE FROM GENEALOGY WHERE GENO_KEY = 901",
                 "INSERT INTO WBS_DETAILS (TASK_ID, WBS_ID) VALUES (9001, 901)",
                 "INSERT INTO WF_TEAM_MST (WF_TEAM_ID, WF_TEAM_NAME) VALUES (901, N'Team One')",
                 "INSERT INTO GENEALOGY (GENO_KEY, GENEALOGY_STRING) VALUES (901, N'Civil.Roads')",
                 "INSERT INTO TEMP_UPDATE_TASKS (LOGIN_ID, TASK_ID, DOC_NO, WF_TEAM_NAME, TASK_GENO_KEY, [Task Priority]) VALUES " +
-                "(901, 9001, N'', N'team one', N'CIVIL.ROADS', N'High'), (902, 9001, N'', N'team one', N'Other', N'low')");
+                "(901, 9001, N'', N'team one', N'CIVIL.ROADS', N'High'), (902, 9001, N'', N'team one', N'Other', N'low')",
+                "INSERT INTO TEMP_UPDATE_TASKS (LOGIN_ID, TASK_ID, DOC_NO, WF_TEAM_NAME, WF_TEAM_ID, TASK_GENO_KEY, [Genealogy Identifier], [Task Priority]) VALUES " +
+                "(901, 9002, N'', N'no such team', 77, N'no such genealogy', N'78', N'Urgent')");
 
             // WBSTools.BulkValidations.cs:1395 (the target named by its table, the FROM naming it by an alias),
             // :1336 (no alias), :1290 (the target named by the alias) and :1367-1370.
@@ -67,14 +80,19 @@
                 " UPDATE TEMP_UPDATE_TASKS SET [Task Priority]=-1 WHERE  (UPPER([Task Priority])<>'1' AND UPPER([Task Priority])<>'0' AND UPPER([Task Priority])<>'2' AND UPPER([Task Priority])<>'High' AND UPPER([Task Priority])<>'Low' AND UPPER([Task Priority])<>'Medium') AND LOGIN_ID=N'901';",
                 " UPDATE TEMP_UPDATE_TASKS SET [Task Priority]=2 WHERE  UPPER([Task Priority])='HIGH' AND LOGIN_ID=N'901';");
 
-            // Row 901: DOC_NO '' becomes NULL, the team id is 901 and the genealogy key comes back
+            // Row 901/9001: DOC_NO '' becomes NULL, the team id is 901 and the genealogy key comes back
             // as text "901". 'High' escapes the -1 step only because UPPER('High') <> 'High' is
             // false when case is ignored, and it then becomes "2". Row 902 is untouched: every
             // update but the genealogy one filters on LOGIN_ID 901, and 'Other' matches no
             // genealogy.
-            DataTable oRows = Query("SELECT LOGIN_ID, DOC_NO, WF_TEAM_ID, [Genealogy Identifier], [Task Priority] FROM TEMP_UPDATE_TASKS WHERE LOGIN_ID IN (901, 902) ORDER BY LOGIN_ID");
+            // Row 901/9002 keeps its '' document number, team 77 and key "78": an UPDATE ... FROM
+            // leaves the rows that its join drops as they are and does not set them to NULL. Only
+            // the priority changes, to "-1", because 'Urgent' is none of the known ones.
+            DataTable oRows = Query("SELECT LOGIN_ID, DOC_NO, WF_TEAM_ID, [Genealogy Identifier], [Task Priority] FROM TEMP_UPDATE_TASKS WHERE LOGIN_ID IN (901, 902) ORDER BY LOGIN_ID, TASK_ID");
+            Assert.Equal(3, oRows.Rows.Count);
             Assert.Equal(new object[] { 901, System.DBNull.Value, 901, "901", "2" }, oRows.Rows[0].ItemArray);
-            Assert.Equal(new object[] { 902, "", System.DBNull.Value, System.DBNull.Value, "low" }, oRows.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 901, "", 77, "78", "-1" }, oRows.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 902, "", System.DBNull.Value, System.DBNull.Value, "low" }, oRows.Rows[2].ItemArray);
         }
 
         [Fact]
@@ -102,7 +120,9 @@
         public void BulkCopyAndItsPreStatementsAreOneUnit()
         {
             // frmImportWizard.FetchWbsFromExcel.cs:120-139: the session's task ids replace the ones it had.
-            Execute("DELETE FROM WBS_BULK_UPDATE_TASKIDS WHERE LOGIN_ID = 903", "INSERT INTO WBS_BULK_UPDATE_TASKIDS (TASK_ID, LOGIN_ID) VALUES (1, 903)");
+            // Login 906 is another session, whose id has to stay.
+            Execute("DELETE FROM WBS_BULK_UPDATE_TASKIDS WHERE LOGIN_ID IN (903, 906)",
+                "INSERT INTO WBS_BULK_UPDATE_TASKIDS (TASK_ID, LOGIN_ID) VALUES (1, 903), (5, 906)");
             // TASK_ID is a double and LOGIN_ID a string in the DataTable, so each value has to be
             // converted to the target column's type.
             DataSet oDs = new DataSet();
@@ -113,11 +133,24 @@
             string[] sPre = { "DELETE FROM WBS_BULK_UPDATE_TASKIDS WHERE LOGIN_ID=N'903'" };
             // The pre-statement deletes login 903's old id 1 before copying, leaving only 2.
             Assert.True(1 == oTools.BulkCopy(oDs, sPre, new string[1], "WBS_BULK_UPDATE_TASKIDS", ref sErr), sErr);
+            string sOwnIds = "SELECT TASK_ID FROM WBS_BULK_UPDATE_TASKIDS WHERE LOGIN_ID = 903 ORDER BY TASK_ID";
+            Assert.Equal(new object[] { 2 }, FirstColumn(Query(sOwnIds)));
+            // The next copy brings 4 in place of 2. If it brought 2 again, a delete that stayed and
+            // a first row written before the failure would also leave 2.
+            oIds.Rows[0]["TASK_ID"] = 4.0;
             oIds.Rows.Add(3.0, "no number");
             // "no number" cannot be converted, so the second copy returns -1. The assert below
-            // shows that its pre-statement delete was undone too: 2 remains and 3 is not added.
+            // shows that its pre-statement delete was undone too: 2 remains, and neither 4 nor 3
+            // is added.
             Assert.Equal(-1, oTools.BulkCopy(oDs, sPre, new string[1], "WBS_BULK_UPDATE_TASKIDS", ref sErr));
-            Assert.Equal(new object[] { 2 }, Query("SELECT TASK_ID FROM WBS_BULK_UPDATE_TASKIDS WHERE LOGIN_ID = 903").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new object[] { 2 }, FirstColumn(Query(sOwnIds)));
+            // With the login corrected the same rows go in, so the failed copy left nothing behind
+            // that stops the next one.
+            oIds.Rows[1]["LOGIN_ID"] = "903";
+            Assert.True(1 == oTools.BulkCopy(oDs, sPre, new string[1], "WBS_BULK_UPDATE_TASKIDS", ref sErr), sErr);
+            Assert.Equal(new object[] { 3, 4 }, FirstColumn(Query(sOwnIds)));
+            // None of the three pre-statements reached the other session's id.
+            Assert.Equal(new object[] { 5 }, FirstColumn(Query("SELECT TASK_ID FROM WBS_BULK_UPDATE_TASKIDS WHERE LOGIN_ID = 906")));
         }
 
         [Fact]
@@ -140,7 +173,32 @@
             // The lowest GENO_KEY, 11, belongs to task 9042, so TOP 1 with ascending order returns
             // only that task.
             DataTable oTop = Query("   SELECT TOP 1 TASK_ID FROM WBS_DETAILS WHERE WBS_ID=904 ORDER BY GENO_KEY ASC");
-            Assert.Equal(new object[] { 9042 }, oTop.Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new object[] { 9042 }, FirstColumn(oTop));
+        }
+
+        [Fact]
+        public void QueriesOverNoRowsGiveSqlServersEmptyResults()
+        {
+            // Neither custom property 905 nor WBS 905 exists, so every query below reads no rows.
+            Execute("DELETE FROM CUSTOM_CHAR_MSTR WHERE CHAR_ID = 905", "DELETE FROM WBS_DETAILS WHERE WBS_ID = 905");
+
+            // An aggregate without GROUP BY still returns one row. Its MAX is NULL, which ISNULL
+            // replaces with 0.
+            Assert.Equal(new object[] { 0 }, FirstColumn(Query(" select ISNULL(Max(TABLE_ID),0) from CUSTOM_CHAR_MSTR WHERE CHAR_ID=905")));
+
+            // NULL > 0 is unknown and not true, so the IF takes its ELSE branch.
+            DataTable oElse = Query(" IF (SELECT MAX(TABLE_ID) FROM CUSTOM_CHAR_MSTR WHERE CHAR_ID=905) >0  SELECT TASK_ID FROM WBS_DETAILS ELSE SELECT 1");
+            Assert.Equal(new[] { "Column1" }, Names(oElse));
+            Assert.Equal(new object[] { 1 }, FirstColumn(oElse));
+
+            // FOR XML PATH over no rows is NULL, and STUFF of NULL is NULL, not an empty string.
+            DataTable oStuff = Query("SELECT STUFF((SELECT (',' +CONVERT(NVARCHAR, GENO_KEY)) FROM (SELECT DISTINCT GENO_KEY FROM WBS_DETAILS WHERE WBS_ID=905)as T2 FOR XML PATH('')), 1,1, '') As OBJ_TYPE_ID");
+            Assert.Equal(new object[] { System.DBNull.Value }, FirstColumn(oStuff));
+
+            // TOP 1 does not make up a row, but the empty table still has its column.
+            DataTable oNone = Query("   SELECT TOP 1 TASK_ID FROM WBS_DETAILS WHERE WBS_ID=905 ORDER BY GENO_KEY ASC");
+            Assert.Equal(new[] { "TASK_ID" }, Names(oNone));
+            Assert.Empty(FirstColumn(oNone));
         }
     }
 }
